A question picture that cannot be loaded currently breaks the whole quiz start. If the picture file named in a question is missing, has moved or is not a readable image, pressing Start throws out of the command, probably ending the app. The half-built list of questions is also left behind. Picture paths are also taken relative to wherever the program was started, not to the catalogue they belong to, so a catalogue that keeps its pictures beside it only works from one folder. Pictures should be found next to the loaded catalogue. A missing or broken picture should be logged, and that question should be asked without it.

Today `Start` builds each `FrageViewModel` with one expression. If `frage.FragenBitmap` equals `string.Empty` it uses the parameterless constructor. Otherwise it calls `new Bitmap(frage.FragenBitmap)` and hands the bitmap to the other constructor. Nothing guards the bitmap construction. The path goes straight to the Avalonia `Bitmap` constructor, which opens the file and decodes it, so a missing file, a missing folder or a file that is not an image throws. `Start` is a synchronous relay command, so that exception escapes to the UI dispatcher, where it most likely takes the application down.

The failure also comes at a bad moment. `Config.Fragen.Clear()` has already run and the loop may have added some questions. The start screen stays up with a partly filled `Config.Fragen`. Even if the exception were swallowed somewhere higher up, the state would be inconsistent. The root cause is that one bad picture is treated as fatal for the whole round. For a quiz it is only decoration next to the question text and the answers.

The second weakness is how the path is resolved. A relative value in `FragenBitmap`, such as "bilder/frage1.png", is opened relative to the process's working directory. The catalogue is chosen through a file picker in `FragenLaden` and can live anywhere. If the catalogue sits in /home/quiz/ with a bilder folder beside it, and the app is started from some other directory, the picture is looked up in the wrong place. Under today's code that again means an exception from `Start`. The natural anchor for a relative picture path is the folder of the catalogue file, and `FragenLaden` knows that file through `files[0].Path`.

My plan has three parts. `FragenLaden` remembers the catalogue's folder once `FragenKatalog.DateiLaden` has succeeded. The folder is computed from the picked `Uri`, but only when it is an absolute file URI; `IsFile` would throw on a relative one, and a non-file location has no local folder. Because the folder is set inside the existing `try` after the load, a failed load leaves the previous folder in place, matching the existing comment that the catalogue stays as it was. If no catalogue was ever picked, for example one filled in by code as the tests do, the folder is null and paths are used as they are.

Then picture loading moves into a small private helper that `Start` calls for every question. The helper returns null for an empty or whitespace path. It combines a relative path with the catalogue folder when one is known and leaves rooted paths alone. It wraps the `Bitmap` construction in a try/catch. On failure it writes the exception to the console, as `FragenLaden` already does for a failed catalogue load, and returns null. `Start` then picks the constructor by whether the helper returned a bitmap. A question whose picture fails is still asked, just without the picture. The loop never throws part-way, so the partial-state problem disappears with it.

I considered other placements. One is catching around the whole loop in `Start` and staying on the start screen. That would still refuse to run a catalogue over one missing image, which is the behaviour I want to get rid of. Another is checking `File.Exists` before constructing the bitmap. That misses corrupt or unsupported files, and it races with the file system anyway. Catching at the point of construction covers every failure. Resolving against the working directory as a fallback when the catalogue-relative path does not exist would also be possible. But it makes it unclear which file is actually shown, so I resolve against one place only.

Examples. Take a catalogue at /home/quiz/erdkunde.fragen with a question whose `FragenBitmap` is "bilder/alpen.png", and the app started from /opt/openquiz. Today `new Bitmap("bilder/alpen.png")` looks in /opt/openquiz/bilder and throws. With the change the helper opens /home/quiz/bilder/alpen.png. Take a second question whose picture is an absolute path to a deleted file. Today `Start` throws after clearing `Config.Fragen`. With the change the exception is logged, that question gets the parameterless `FrageViewModel`, and the round starts normally on question one.

Behaviour for existing callers stays as it was. A question with an empty `FragenBitmap` still gets `new()`, and a valid absolute path still yields the same bitmap. The tests build questions directly in `Config.FragenKatalog.Fragen`, presumably without pictures, so their counts and page switches are unaffected. The one visible difference is that a path of only whitespace now counts as "no picture" instead of throwing. The comment above the construction in `Start` has to be updated, because a non-empty path no longer guarantees a picture.

The helper uses `Path.IsPathRooted` and `Path.Combine`, and `FragenLaden` uses `Path.GetDirectoryName`, so `System.IO` becomes an import. None of the imported Avalonia namespaces brings its own `Path` into scope, so there is no ambiguity. The new field for the folder is private, and no public member changes name or signature.

A test should pin down three cases. First, a catalogue with one question whose `FragenBitmap` points to a nonexistent file still starts, shows the quiz page and has that question in `Config.Fragen`. Second, a catalogue mixing a broken picture with plain questions yields the full `AnzahlFragen` count. Third, an empty path still produces a question without a picture. Resolving against the catalogue folder needs a real file picked through `FragenLaden`, so that part is better checked by hand than in the headless tests.

@@ -7,6 +7,7 @@
 using OpenQuiz.Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +38,11 @@
 
     private int _index;
 
+    /// <summary>
+    /// Folder of the loaded catalogue; relative picture paths are resolved against it.
+    /// </summary>
+    private string? _katalogOrdner;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RightCount), nameof(RightTextCount), nameof(MaxRightTextCount))]
     private List<CheckResult> _checkResults = [];
@@ -64,6 +70,9 @@
         try
         {
             Config.FragenKatalog = FragenKatalog.DateiLaden(files[0].Path);
+            _katalogOrdner = files[0].Path.IsAbsoluteUri && files[0].Path.IsFile
+                ? Path.GetDirectoryName(files[0].Path.LocalPath)
+                : null;
         }
         catch (Exception ex)
         {
@@ -83,8 +92,9 @@
         Config.Fragen.Clear();
         foreach (Frage frage in fragen.Take(Config.AnzahlFragen))
         {
-            // A non-empty FragenBitmap is the path of the question's picture.
-            FrageViewModel neueFrage = frage.FragenBitmap == string.Empty ? new() : new(new Bitmap(frage.FragenBitmap));
+            // A non-empty FragenBitmap is the path of the question's picture; one that cannot be loaded is left out.
+            Bitmap? bild = BildLaden(frage.FragenBitmap);
+            FrageViewModel neueFrage = bild is null ? new() : new(bild);
             neueFrage.FragenNummer = frage.FragenNummer;
             neueFrage.FragenText = frage.FragenText;
             neueFrage.Antworten = frage.Antworten
@@ -99,6 +109,30 @@
 
         ZeigeFrage(0);
         AktuelleSeite = Seite.Quiz;
+    }
+
+    /// <summary>
+    /// Loads the picture of a question. A relative path is taken from the catalogue's folder;
+    /// a missing or broken picture is logged and the question is asked without it.
+    /// </summary>
+    private Bitmap? BildLaden(string? pfad)
+    {
+        if (string.IsNullOrWhiteSpace(pfad))
+            return null;
+
+        if (_katalogOrdner is not null && !Path.IsPathRooted(pfad))
+            pfad = Path.Combine(_katalogOrdner, pfad);
+
+        try
+        {
+            return new Bitmap(pfad);
+        }
+        catch (Exception ex)
+        {
+            // As with a failed catalogue load, the error is logged and the round goes on.
+            Console.WriteLine(ex);
+            return null;
+        }
     }
 
     private void ZeigeFrage(int index)
